Random jumping fish always leap after 3 to 9 seconds with a starting upward speed of 11 to 15, because these ranges are fixed in code. Designers want to set the jump delay and jump height per fish in the inspector. Today's ranges should stay as the defaults.

For a fish with `_jumpRandom` set, `Start` picks `randomJumpTimer = Random.Range(3, 10)` and `slowdown = Random.Range(11, 16)`. The first is when the leap begins. The second is the starting upward speed, which `Update` then decays. Both bounds are literals. So every random jumper in every scene shares the same window and roughly the same arc. The only way to get a lazier or more dramatic fish is to edit the script, and that changes all of them.

I will expose four public int fields: a minimum and maximum for the jump delay, and a minimum and maximum for the jump height. Their initial values are the current literals, and `Start` passes them to the same int `Random.Range` overload. Keeping them as ints keeps the exclusive-maximum behaviour and the existing comment about it. It also means a fish that never touches the inspector draws from exactly the same distribution as now. I could switch to float ranges for finer control, but the float overload includes its maximum, which would quietly change the defaults. I also leave `stopGoSeconds` and `movespeed` fixed. They are not part of the jump shape being asked for, and `stopGoSeconds` belongs to the AI script.

A designer could enter a maximum at or below the minimum. I pass `Mathf.Max(min, max)` as the upper bound, so that case collapses to `Random.Range(min, min)`, which returns the minimum and never an inverted range. The comment in `Start` has to change: it currently promises 3 to 9 and 11 to 15 unconditionally, and that is now true only of the defaults. Existing prefabs pick up the new fields with their initial values. A component added in code, as the enemy tests do with `AddComponent<RoidFish>()`, also keeps today's behaviour. A test should check that a default component yields a jump timer in 3..9 and a slowdown in 11..15. It should also check that setting min 5 and max 5 gives exactly 5.

Example with defaults: delay 3..9 and slowdown 11..15, the same as before. With `jumpDelayMin = 5` and `jumpDelayMax = 5`, the leap starts once `moveSeconds` passes 5 and the re-entry splash fires after 7.6. With `jumpHeightMin = 20` and `jumpHeightMax = 21`, slowdown starts at 20, so the fish climbs noticeably higher before the decay in `Update` turns it back down.

@@ -31,6 +31,11 @@
 	private float slowdown;
 	private float movespeed;
 	private float randomJumpTimer;
+	// Inspector ranges for random jumpers; maximums are exclusive, as with the int Random.Range.
+	public int jumpDelayMin = 3;
+	public int jumpDelayMax = 10;
+	public int jumpHeightMin = 11;
+	public int jumpHeightMax = 16;
 	// main AI script of enemy
 	private EnemyAImovement _eAIm;
 	private SpecialWeaponScript _SwS;
@@ -45,11 +50,12 @@
 		_onlyOnceRotate = true;
 		if(_jumpRandom)
 		{
-			// The int overloads exclude the maximum, so stopGoSeconds is 10 to 19, the jump starts
-			// at 3 to 9, slowdown is 11 to 15 and sideways speed is 1 to 3.
+			// The int overloads exclude the maximum, so stopGoSeconds is 10 to 19 and sideways speed
+			// is 1 to 3. With the default ranges the jump starts at 3 to 9 and slowdown is 11 to 15;
+			// a maximum at or below its minimum gives the minimum.
 			_eAIm.stopGoSeconds = Random.Range(10,20);
-			randomJumpTimer = Random.Range(3, 10);
-			slowdown = Random.Range(11, 16);
+			randomJumpTimer = Random.Range(jumpDelayMin, Mathf.Max(jumpDelayMin, jumpDelayMax));
+			slowdown = Random.Range(jumpHeightMin, Mathf.Max(jumpHeightMin, jumpHeightMax));
 			movespeed = Random.Range(1, 4);
 		}
 	}
